StorageManager gives almost no clue when paths go wrong. Missing offices, short names, users or employee numbers quietly become a "default" folder. Calling SetRoot after SetUser keeps the office but clears the cached segments, so the next directory request fails inside Path.Combine with a bare argument error. New folders and empty settings files appear on disk without any record, and a failed ClearTemp does not say which entry stopped it. I want these situations reported through the standard trace output. Exceptions, their texts and all returned paths must stay exactly as they are.

StorageManager holds its state in static fields. SetRoot stores the root and clears `officeShort` and `userNumber`. SetUser stores the office and user and fills those two segments, falling back to "default". Every getter builds on that state. When the state is wrong, the class either throws a terse message such as "Root is null" or "Office is null", or it quietly produces a path under a "default" folder. There is no other signal. For a class whose whole job is to decide where data lands on disk, that is a real gap.

The worst case is an ordering trap that the code sets up itself. SetRoot clears the cached segments but leaves `office` and `user` in place. Suppose SetUser ran earlier with a real office and SetRoot is then called again, as the settings tests do when they switch to a fresh temp root. The office check in GetDirectory passes. Then `Path.Combine(root, officeShort, "temp")` gets a null second segment and throws ArgumentNullException. Nothing in that exception tells the reader that SetUser has to follow SetRoot.

The "default" fallback is the second silent path. With an office whose short name is missing, SetUser sets `officeShort` to "default". Everything the office writes then goes under `root/default/...` and no message says so. The same applies to a user without a number. The cloud tests call SetUser with a null user, which is legitimate. But nothing tells anyone that a later UserData request will throw "User is null", or which segments were actually chosen.

Files and folders also appear silently. GetDirectory relies on Directory.CreateDirectory. GetFile creates an empty settings file when none exists. Both are fine behaviour, but an unexpected folder tree or an empty settings.json is hard to trace back without knowing when and for which StorageDirectory or StorageFile it was created. ClearTemp stops at the first Delete that throws. Its comment says so, and the caller gets only the exception, with no word on how far the cleanup got or which entry blocked it.

I want diagnostics, not new behaviour, so every exception type, message and returned path stays as it is. I use System.Diagnostics.Trace. It is in the standard library, needs no package, and its listeners can be configured by the host or captured in a test. I add one private helper that writes with Trace.WriteLine and the category "StorageManager", so every message is easy to filter. I also extend the header comment to say where diagnostics go.

I considered rewording the exceptions, for example turning "Root is null" into a sentence that tells the caller what to call. I also considered replacing the ArgumentNullException from the null segment with a clear InvalidOperationException. Both would change texts and types that callers or tests may match on. The task asks for reporting, so the throws stay, and each is preceded by a log line carrying the context the message lacks. The null-segment case still throws from Path.Combine exactly as before, but a line is written just before it.

In SetRoot I log the new root, or a warning if it is null. I also log when an office or user is still set, since that is exactly the state in which SetUser must be called again. The assignment order and the clearing of the two segments are unchanged.

In SetUser I split the fallback so I know which value was actually missing. The short name and the number are first read into locals and then combined with "default". The stored segments are identical to what the old one-line expressions produced. I then log four cases: a null office, an office without a short name, a null user, and a user without a number. I finish with one line showing the chosen segments.

In GetDirectory the two guard lines become blocks that log the requested `dir` and the missing piece before throwing the same NullReferenceException with the same text. After them, a null `officeShort` logs the SetRoot/SetUser hint. A UserData request without a user logs before the switch throws "User is null". At the end I check Directory.Exists before CreateDirectory and log only when the folder is new. That keeps routine calls quiet. CreateDirectory still returns the same DirectoryInfo. The existence check adds one extra file system query per call, which is cheap next to the create itself.

GetFile gets the same treatment. Its root guard logs before throwing the plain Exception it throws today, and the empty-file creation becomes a small block that logs the StorageFile and path after the handle is closed. TempFile, GetAbsenceDir, GetAssignmentDir and GetReimbursementDir all go through GetDirectory, so they inherit the guard and creation messages without changes of their own.

ClearTemp counts deleted files and folders and remembers the entry it is working on. The loops are wrapped in a try/catch that logs the failing entry, the counts so far and the exception message, then rethrows with `throw;` so the original stack and type survive. If GetFiles itself throws, the remembered entry is the temp folder itself, which is still the right thing to report. On success one line reports the totals. I also extend the comment about early termination to mention the logging.

Two examples show the effect. Take SetUser with an office whose short name is "ES" and the user number 42, then SetRoot on a new folder, then GetDirectory(Temp). Today this throws ArgumentNullException from Path.Combine and nothing else happens. With the change, the trace shows "Root changed while an office or user was set; call SetUser again before requesting paths", followed by "GetDirectory(Temp): office segment is not set, call SetUser after SetRoot", and then the same ArgumentNullException. In the second example, SetUser(office "ES", null) still yields segments "ES" and "default". It now also writes "SetUser called without a user; user data requests will throw" and "User set: office segment 'ES', user segment 'default'".

One edge case concerns builds without the TRACE symbol. Trace calls compile away there, which only removes the messages. SDK projects define TRACE in both Debug and Release by default. The string interpolations run only inside the logged branches, so the common path pays almost nothing. The default trace listener writes to the debugger output, so nothing appears on the console unless a listener is added.

A test should add a custom TraceListener and assert on the captured lines. SetUser with a null user should produce the no-user line. SetRoot after SetUser should produce the warning, and GetDirectory(Temp) should then still throw ArgumentNullException. The first UserData request on a fresh root should log creation and a second request should not. ClearTemp on a temp folder with two files should report two files and zero folders. The existing assertions on paths and on the empty temp folder must keep passing unchanged, and that confirms the paths themselves did not move.

@@ -3,9 +3,11 @@
  * office's short name and, for user data, by the employee number. The paths depend on static
  * state: call SetRoot first and SetUser after it, because SetRoot clears the cached name and
  * number. Directory getters create the folder when needed, and file getters create an empty file,
- * so the returned paths exist.
+ * so the returned paths exist. Setup calls, missing state, newly created folders and files and
+ * temp cleanup are reported through System.Diagnostics.Trace under the category "StorageManager".
  */
 using System.IO;
+using System.Diagnostics;
 using LORVAREL.Core.Materials.Office;
 using LORVAREL.Core.Materials.Employee;
 using System;
@@ -28,8 +30,26 @@
         private static string officeShort;
         private static string userNumber;
 
+        /// <summary>
+        /// Category under which all storage diagnostics are written to the trace listeners.
+        /// </summary>
+        private const string LogCategory = "StorageManager";
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
         public static void SetRoot(string root)
         {
+            if(root == null) Log("SetRoot called with null; every path request will fail until a root is set");
+            else Log($"Root set to '{root}'");
+
+            // The cached segments are cleared below, but office and user are kept. Until SetUser runs
+            // again, directory requests would combine a null segment, so point that out here.
+            if(office != null || user != null)
+                Log("Root changed while an office or user was set; call SetUser again before requesting paths");
+
             StorageManager.root = root;
             officeShort = null;
             userNumber = null;
@@ -40,16 +60,39 @@
             StorageManager.office = office;
             StorageManager.user = user;
             // A missing office, short name, user or number falls back to the segment "default".
-            officeShort = office?.Standortkürzel?.AlsString() ?? "default";
-            userNumber = user?.Mitarbeiternummer?.ToString() ?? "default";
+            // The fallback is silent on disk, so each case is reported here.
+            string shortName = office?.Standortkürzel?.AlsString();
+            string number = user?.Mitarbeiternummer?.ToString();
+            officeShort = shortName ?? "default";
+            userNumber = number ?? "default";
+
+            if(office == null) Log("SetUser called without an office; every directory request will throw");
+            else if(shortName == null) Log("Office has no short name; using segment 'default'");
+            if(user == null) Log("SetUser called without a user; user data requests will throw");
+            else if(number == null) Log("User has no number; using segment 'default'");
+            Log($"User set: office segment '{officeShort}', user segment '{userNumber}'");
         }
 
         public static DirectoryInfo GetDirectory(StorageDirectory dir)
         {
-            if(root == null) throw new NullReferenceException("Root is null");
+            if(root == null)
+            {
+                Log($"GetDirectory({dir}) failed: root is null, call SetRoot first");
+                throw new NullReferenceException("Root is null");
+            }
             // Office is checked for every folder, so after SetUser with a null office each
             // directory request throws.
-            if(office == null)  throw new NullReferenceException("Office is null");
+            if(office == null)
+            {
+                Log($"GetDirectory({dir}) failed: office is null, call SetUser with an office first");
+                throw new NullReferenceException("Office is null");
+            }
+            // SetRoot clears the cached segments but keeps the office, so this state means SetUser
+            // was not called again. Path.Combine below then throws for the null segment.
+            if(officeShort == null)
+                Log($"GetDirectory({dir}): office segment is not set, call SetUser after SetRoot");
+            if(dir == StorageDirectory.UserData && user == null)
+                Log("GetDirectory(UserData) failed: user is null, call SetUser with a user first");
 
             // All folders lie under root/<officeShort>; for example, Temp becomes
             // root/<officeShort>/temp. UserData also requires a user and adds user/<userNumber>.
@@ -71,13 +114,20 @@
 
 
             // CreateDirectory also creates missing parent folders and returns an already existing
-            // folder unchanged.
-            return Directory.CreateDirectory(path);
+            // folder unchanged. Only newly created folders are logged.
+            bool existed = Directory.Exists(path);
+            var info = Directory.CreateDirectory(path);
+            if(!existed) Log($"Created {dir} directory '{info.FullName}'");
+            return info;
         }
 
         public static FileInfo GetFile(StorageFile file)
         {
-            if(root == null) throw new Exception("Root is null");
+            if(root == null)
+            {
+                Log($"GetFile({file}) failed: root is null, call SetRoot first");
+                throw new Exception("Root is null");
+            }
 
             // AppSettings lies directly in root and needs no office. Office and user settings go
             // through GetDirectory and therefore need SetUser.
@@ -90,7 +140,11 @@
             };
 
             // Creates an empty file if none exists and closes the handle immediately.
-            if(!File.Exists(path))File.Create(path).Close();
+            if(!File.Exists(path))
+            {
+                File.Create(path).Close();
+                Log($"Created empty {file} file '{path}'");
+            }
 
             return new FileInfo(path);
         }
@@ -144,17 +198,34 @@
         {
             var tempDir = GetDirectory(StorageDirectory.Temp);
 
+            int files = 0, dirs = 0;
+            string current = tempDir.FullName;
+
             // An exception from any Delete call ends the method and leaves the remaining entries
-            // in place.
-            foreach (var file in tempDir.GetFiles())
-            {
-                file.Delete();
-            }
-
-            foreach (var dir in tempDir.GetDirectories())
-            {
-                dir.Delete(true);
-            }
+            // in place. It is logged with the failing entry and the progress so far, then rethrown.
+            try
+            {
+                foreach (var file in tempDir.GetFiles())
+                {
+                    current = file.FullName;
+                    file.Delete();
+                    files++;
+                }
+
+                foreach (var dir in tempDir.GetDirectories())
+                {
+                    current = dir.FullName;
+                    dir.Delete(true);
+                    dirs++;
+                }
+            }
+            catch(Exception e)
+            {
+                Log($"ClearTemp stopped at '{current}' after {files} files and {dirs} folders: {e.Message}");
+                throw;
+            }
+
+            Log($"ClearTemp removed {files} files and {dirs} folders from '{tempDir.FullName}'");
         }
 
     }
